In the department search dialog, pressing Enter in the name box only ever moves forward through the matches. Overshooting the wanted department means cycling through all the others again. Shift+Enter should go to the previous match, wrapping from the first to the last; plain Enter stays as it is.

The key handler for the name box looks only at whether the character is Return, then calls SearchDept. It never checks the modifier keys, so Shift+Enter does the same as Enter. The index _dtCount points at the next match to show and only moves forward until it wraps to 0 after the last row. With many similar department names, one press too many costs a full lap.

I keep the selection code as the only place that picks a row, and rewind the index just before the normal search runs. Since _dtCount is already one past the row on display, going to the previous row means moving it back by two, modulo the number of rows. Passing a direction through the search methods would also work, but it would touch the forward path for no gain. I limit this to the keyboard, because the name box is where repeated presses happen.

Take three matches with the first on display, so _dtCount is 1. Today Shift+Enter selects row 1. With the rewind, (1 + 3 - 2) % 3 gives 2, so the last row is selected. With the third row on display, _dtCount is 3; today the index wraps and row 0 comes up, while the rewind gives 1, the middle row. With a single match the result is always 0, so that row simply stays selected.

The rewind must apply only when the text in the box is the text last searched. If it has changed, Shift+Enter should run a fresh search and start at its first match, as Enter does. A missing or empty result must leave the index alone, which also avoids a modulo by zero. The comment saying each search press advances the index needs rewording, since a press can now go back. A test should pin both wraps, the single match, changed text and unchanged plain Enter.

@@ -300,6 +300,20 @@
 
         #region 부서 검색 셀렉트
         /// <summary>
+        /// Rewinds the index so that the next selection is the match before the one shown now,
+        /// wrapping from the first row to the last. Changed text is left to start a new search.
+        /// </summary>
+        private void StepBackSearch()
+        {
+            if (_dtDept != null && _dtDept.Rows.Count > 0 && _tbxText == tbxDeptName.Text)
+            {
+                // _dtCount is one past the row shown now, so the previous row is two back.
+                int rowCount = _dtDept.Rows.Count;
+                _dtCount = (_dtCount + rowCount - 2) % rowCount;
+            }
+        }
+
+        /// <summary>
         /// Selects the tree node of the current result row and moves the index on. Example with 3
         /// rows: presses select rows 0, 1, 2, then _dtCount is 3, which exceeds 2, so it wraps back
         /// to row 0.
@@ -310,7 +324,7 @@
             {
                 if (_dtDept.Rows.Count > 0)
                 {
-                    // _dtCount is the index of the next match to show; each search press advances
+                    // _dtCount is the index of the next match to show; each selection advances
                     // it, and it wraps to 0 after the last row. It is reset when the search
                     // text changes, so a new result set starts at its first row.
                     if (_dtCount > _dtDept.Rows.Count - 1)
@@ -448,12 +462,17 @@
 
         /// <summary>
         /// Enter in the name box searches like the search button, including stepping to the next
-        /// match on repeated presses.
+        /// match on repeated presses. Shift+Enter steps to the previous match instead.
         /// </summary>
         private void tbxDeptName_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
             {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    StepBackSearch();
+                }
+
                 SearchDept();
             }
         }
